Saving the allowed payment types can destroy the list already stored for a service. If the settings file cannot be read, the popup shows an empty list, and pressing save then deletes the unreadable file along with the working copy. A save that fails midway also loses the old list, because both files are deleted before anything new is written. A settings file that could not be read must survive a save, and a failed write must leave the previous contents of that file in place. In both cases the user should get an error message and the popup should stay open. Saving an empty list that was read properly must still remove both files.

The trouble sits between two methods that are each reasonable alone. When Load cannot read the settings file, it publishes "Unable to read" with the path and then goes on with an empty instance, which, as its comment says, empties the list. Nothing records that the empty list is the result of a failure. From then on, a service with a damaged file looks exactly like a service with no payment types.

Save then takes the list at face value. It copies Options into item.Options, deletes File if it exists, deletes WorkingFile if it exists, and writes something back only when the count is above zero. After a failed read the count is zero unless the user adds entries, so pressing save removes both files. A settings file with one broken tag, which somebody could have repaired by hand, is gone, and so is a working copy that may have been perfectly sound.

The second weakness is the order of work inside Save. Both deletions come before the serializer runs and before either WriteAllText call. If serialization throws, or the disk is full, the old lists have already been deleted and nothing replaces them. If the settings path accepts the write and the working path refuses it, the working copy is simply missing. The exception then leaves Save and goes out through the command, where nothing in the command body catches it.

Take a settings file C:\Cfg\A.XML that holds two entries and has lost its closing tag, and a good working copy C:\Work\A.XML. Today the read fails, the list is empty, and save finds both files, deletes both and skips the write because the count is 0. The popup closes as though all were well. With the new lines, Load keeps C:\Cfg\A.XML in _UnreadableFile, Save sees that it equals File and that the file still exists, publishes an error and returns false. Both files stay as they are.

I keep the path rather than a plain flag. File has its own setter in this class, and a flag would go on blocking saves if the path moved on without a new read. Comparing the remembered path with the current one ties the refusal to the file that actually failed. Load resets the field at the start, so a later read that succeeds, or one that finds no file, clears the earlier failure.

Refusing the save is a deliberate choice over letting the user replace the damaged file with freshly typed entries. Allowing it whenever the list is non-empty is tempting, but a user who adds one missing type after overlooking the read error would still wipe out everything else. Copying the bad file aside is another option, yet it leaves extra files that nobody is told about. The refusal needs a way out, though, so the message says to remove the file, or to repair it and reopen the window.

The existence check gives that way out its effect. If the user deletes the damaged file while the popup is open, there is nothing left to protect and the next save goes through with whatever is in the list. If the file is repaired instead, the popup still holds the list from the failed read, so saving over the repaired file would be just as wrong as before, and the refusal correctly stands until the file is read again.

For the write itself, the text has to exist before any file is touched. Save therefore serializes into a string first and leaves it null when there are no entries. A serializer exception still leaves Save as it does now, but at that point neither file has been changed. The XML is produced by the same serializer, StringWriter and WriteAllText call as today, so the stored format does not move.

Building the text early is not sufficient on its own, because WriteAllText truncates its target before filling it, and a full disk would leave a stub where the old list was. StoreFile writes the text to a neighbouring file with .tmp appended and then swaps it in, using Replace when the target exists and Move when it does not. Keeping the temporary file in the same folder also keeps it on the same volume. I pass true for the metadata argument, since failing to merge attributes or permissions is no reason to reject a complete list; deleting and recreating the file does not preserve them either.

A failed write can leave the .tmp file behind. I accept that: it either gets overwritten by the next attempt or holds the list that could not be put in place, and trying to delete it inside the error path could raise a second exception that hides the first. Resolving the full path before writing matters as well. If WorkingFile has never been set, GetFullPath throws on the null and the failure is reported, instead of a stray .tmp landing in the current directory. The configuration popup does assign WorkingFolder, so this should be rare.

StoreFile handles its own failures, in the same manner as Load: an error titled "Error" naming the path and the exception text. Doing it per file means the user learns which of the two locations refused. Save joins the two calls with a short-circuiting and, so a settings file that cannot be stored leaves the working file alone. The reverse is not symmetrical: if only the working file fails, the settings file already holds the new list, and the popup stays open so the save can be repeated. I handle the files one after the other instead of staging both, because a settings folder and working folder that happen to coincide would then share one temporary name.

The save command has to respect the outcome. It sets the window state to closed after Save returns, which was fine while every failure was an exception. Now that refusals and write errors come back as false, the command returns before closing. The entries the user has typed remain in the popup and can be saved again once the cause is dealt with.

Suppose the settings folder is writable and the working copy is read-only, with the list changed from two entries to three. The present lines delete the settings file, then throw on deleting the working copy, so the settings file disappears and the three entries are never written. The new lines put the three entries into the settings file, fail on the working copy with "Unable to write" and its path, leave its two entries intact and keep the popup open.

Tests should pin down the file contents as well as the messages. A malformed settings file followed by save must leave both files byte for byte the same, publish an error and not close the popup; deleting that file and saving again must succeed. A working path in a missing folder must produce the error and leave the settings file with the new list. An empty list that was read correctly must still remove both files and close the popup, and a normal save must give two identical files with no .tmp beside them.

@@ -3,8 +3,9 @@
  * and saving it to an XML file named after that service. When Service changes, the caption,
  * working path and settings path are rebuilt, and Load fills Options from the settings file. The
  * commands add, remove, reorder or open an editor for entries in memory. Saving writes the same
- * XML to both the settings file and the working-folder file before the popup closes; cancelling
- * just closes it.
+ * XML to both the settings file and the working-folder file before the popup closes. A settings
+ * file that could not be read is not overwritten, and a failed write is reported and leaves the
+ * popup open; cancelling just closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 		private string _Folder;
 		private string _WorkingFile;
 		private string _WorkingFolder;
+		// Path of the settings file whose last read failed, or null after a read without errors.
+		private string _UnreadableFile;
 
 		private RelayCommand _DeleteCommand;
 		private RelayCommand _EditCommand;
@@ -268,6 +271,7 @@
 		}
 		private void Load()
 		{
+			_UnreadableFile = null;
 			GenericServiceOptionTypes<PaymentTypes> item = new GenericServiceOptionTypes<PaymentTypes>();
 			XmlSerializer ser = new XmlSerializer(item.GetType());
 			try
@@ -289,7 +293,9 @@
 					MessageContents = "Unable to read " + this.File + ": " + ex.Message
 				};
 				// A failed read is reported, and the code then goes on with the empty instance,
-				// which empties the list.
+				// which empties the list. The path is remembered so that Save does not take that
+				// empty list for the stored one.
+				_UnreadableFile = this.File;
 				_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
 			}
 
@@ -352,8 +358,25 @@
 				return _MoveCommand;
 			}
 		}
-		private void Save()
-		{
+		/// <summary>
+		/// Stores Options in the settings file and the working file. Returns false, after showing
+		/// an error message, when one of them was not stored.
+		/// </summary>
+		private Boolean Save()
+		{
+			// After a failed read Options does not reflect the stored list, so saving it would
+			// destroy entries the user has never seen.
+			if (_UnreadableFile == this.File && System.IO.File.Exists(this.File))
+			{
+				Message message = new Message
+				{
+					Title = "Error",
+					MessageContents = "Nothing was saved because " + this.File + " could not be read. Remove the file, or repair it and reopen this window."
+				};
+				_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+				return false;
+			}
+
 			GenericServiceOptionTypes<PaymentTypes> item = new GenericServiceOptionTypes<PaymentTypes>();
 			XmlSerializer ser = new XmlSerializer(item.GetType());
 			item.ServiceType = this.Service;
@@ -370,30 +393,57 @@
 			}
 			item.Options = new List<OptionType<PaymentTypes>>(this.Options);
 
-			// Existing files are removed first, so saving an empty list deletes both files rather
-			// than writing an empty one.
-			if (System.IO.File.Exists(File))
-			{
-				System.IO.File.Delete(File);
-			}
-
-			if (System.IO.File.Exists(WorkingFile))
-			{
-				System.IO.File.Delete(WorkingFile);
-			}
-
-			if (item.Options != null)
-				if (item.Options.Count > 0)
-				{
-					// The serialized text is built once in memory and then written to both paths.
-					StringBuilder sb = new StringBuilder();
-					using (StringWriter sw = new StringWriter(sb))
-					{
-						ser.Serialize(sw, item);
-					}
-					System.IO.File.WriteAllText(this.File, sb.ToString());
-					System.IO.File.WriteAllText(this.WorkingFile, sb.ToString());
-				}
+			// The serialized text is built once in memory before any file is touched. It stays
+			// null for an empty list, which deletes both files rather than writing an empty one.
+			String contents = null;
+			if (item.Options != null && item.Options.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder();
+				using (StringWriter sw = new StringWriter(sb))
+				{
+					ser.Serialize(sw, item);
+				}
+				contents = sb.ToString();
+			}
+
+			// The working file is left alone when the settings file could not be stored.
+			return this.StoreFile(this.File, contents) && this.StoreFile(this.WorkingFile, contents);
+		}
+
+		/// <summary>
+		/// Replaces the file at path with contents, or deletes it when contents is null. A failure
+		/// is shown to the user and gives false.
+		/// </summary>
+		private Boolean StoreFile(String path, String contents)
+		{
+			try
+			{
+				if (contents == null)
+				{
+					if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+					return true;
+				}
+
+				// The text goes to a neighbouring file first, so the old list is only replaced
+				// once the new one is completely on disk.
+				String temp = System.IO.Path.GetFullPath(path) + ".tmp";
+				System.IO.File.WriteAllText(temp, contents);
+				if (System.IO.File.Exists(path))
+					System.IO.File.Replace(temp, path, null, true);
+				else
+					System.IO.File.Move(temp, path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Message message = new Message
+				{
+					Title = "Error",
+					MessageContents = "Unable to write " + path + ": " + ex.Message
+				};
+				_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+				return false;
+			}
 		}
 
 			private RelayCommand _CancelCommand;
@@ -424,9 +474,9 @@
 				{
 					_SaveCommand = new RelayCommand((param =>
 					{
-						// The popup closes only after Save returns; if Save throws, the popup
-						// stays open.
-						this.Save();
+						// The popup closes only when both files are stored; otherwise it stays open
+						// so that the user can deal with the cause and save again.
+						if (!this.Save()) return;
 						this.WindowState = PopupWindowState.Closed;
 					}),
 						(param => true)
